The payment contract mixes the stored payment members in with the card, address, contact and navigation members. Code that only needs to check, choose or run a stored payment has to depend on the whole payment page, and a test stand-in for it has to implement everything. The stored payment part should be usable as a contract of its own, with the purpose of each member explained. The full payment contract must still offer every stored payment member under the same name and signature, so the existing view model and page keep compiling without changes.

IPaymentViewModel is one flat interface, and the stored payment path is spread through it. CanUseStoredPayment sits right after AccountNumber, IsStoredDefaultPaymentUsed sits between the post code and street address flags, and StoredPaymentKey comes just before StreetAddress. AttemptStoredPayment stands between SubscribeToNavigationEvents and CheckCollectAddressAndContact, while TryStoredPayment and UpdateStoredPaymentInfo follow OnPaymentSuccess. The header comment already says that stored payment forms its own path, but the types do not express that.

The cost falls on whoever wants only that path. A component that offers the stored payment and switches it on needs six members, yet the only type it can ask for also carries StreetAddress, the IPaymentPage View, PollPaymentStatus and the navigation subscription. A hand-written stand-in for a test has to fill all of that in. The wide type also hides intent, because a signature taking IPaymentViewModel does not say that only the stored payment is involved.

I want to move those six members into a narrower interface, IStoredPaymentViewModel, and have IPaymentViewModel inherit it. Anything typed as IPaymentViewModel still reaches every member, since member lookup on an interface includes its base interfaces. The class PaymentViewModel names IPaymentViewModel as the only interface in its base list, and it satisfies the inherited interface through the same public members. IPaymentPage, whose _vm property is typed as IPaymentViewModel, needs nothing new either.

Moving matters here, as opposed to copying. If the full contract kept its own declarations next to the inherited ones, each would hide its base counterpart and draw a compiler warning, and the two sets could drift apart. I also considered separate interfaces for card, address and contact. The stored payment path is the cleanest seam, because it has its own key, flag and methods, while the address fields are tied to questions such as ShouldCollectAddressAndContact. Splitting everything at once would shuffle most of the contract for less gain.

The accessors have to stay exactly as they are. CanUseStoredPayment is get-only, and IsStoredDefaultPaymentUsed and StoredPaymentKey are both readable and writable. It is tempting to make the narrow view read-only, but then the full contract would have to redeclare the two setters, which brings back the hiding problem. The same goes for the methods: AttemptStoredPayment returns void, TryStoredPayment returns bool, and UpdateStoredPaymentInfo takes a single bool.

While the members are being gathered, they deserve a few words of documentation. AttemptStoredPayment and TryStoredPayment read almost as synonyms, and nothing at either declaration says why both exist. The difference the signatures establish is that only the second gives its caller an answer, so the comment should say that and no more. What the bool means in detail is up to the implementation, and I would rather not promise it here. The file's header comment also has to change, since it describes a single contract and there will be two.

For a caller the values do not move. Given a view model with CanUseStoredPayment true and StoredPaymentKey "abc", code holding an IPaymentViewModel reads true and "abc" today and reads the same afterwards, and UpdateStoredPaymentInfo(true) reaches the same method. What differs is that the same object can then be passed to something that asks only for IStoredPaymentViewModel, and a stand-in for that type needs six members and nothing else.

Two edges are worth checking. An implementation written explicitly as IPaymentViewModel.StoredPaymentKey would stop compiling, because the member would then be declared on the base interface. The existing class implements AttemptStoredPayment and UpdateStoredPaymentInfo as public virtual methods, so the rest is probably implicit as well. The other edge is reflection: typeof(IPaymentViewModel).GetProperty("StoredPaymentKey") finds the property today and returns null once it is inherited, since that lookup does not walk base interfaces. I doubt anything relies on it, but a search for such lookups is cheap. Projects built against the contract should also be rebuilt together with it.

A test can pin the shape down without any payment logic. It should assert that IStoredPaymentViewModel is assignable from IPaymentViewModel, and that a PaymentViewModel can be used through the narrow type. It should also set StoredPaymentKey through one interface and read it back through the other, which shows there is one member and not two. If the container is to hand out the narrow type directly, that registration is a separate step, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract for the payment page. It holds card, address and contact fields alongside
- * validity and completeness flags, plus picker indexes for payment type, country, and expiry month
- * and year. Stored payment forms its own path with a key, a usage flag and dedicated methods.
+ * Declares the contracts for the payment page. IStoredPaymentViewModel covers the stored payment
+ * path: its availability, key, usage flag and dedicated methods. IPaymentViewModel inherits it and
+ * is the contract of the whole page. It adds card, address and contact fields alongside validity
+ * and completeness flags, plus picker indexes for payment type, country, and expiry month and year.
  * Asynchronous members fetch a fee, poll payment status and handle success. Navigation
  * subscription has matching subscribe and unsubscribe methods.
  */
@@ -12,10 +13,45 @@
 
 namespace MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels
 {
-    public interface IPaymentViewModel
+    /// <summary>
+    /// The stored payment path on its own, for consumers that have no business with the card,
+    /// address, contact and navigation members of the payment page.
+    /// </summary>
+    public interface IStoredPaymentViewModel
+    {
+        /// <summary>
+        /// Read-only, so consumers can ask whether the stored path is available but not force it.
+        /// </summary>
+        bool CanUseStoredPayment { get; }
+        /// <summary>
+        /// Whether the stored default payment is the one in use, as opposed to merely available.
+        /// </summary>
+        bool IsStoredDefaultPaymentUsed { get; set; }
+        /// <summary>
+        /// Key that identifies the stored payment.
+        /// </summary>
+        string StoredPaymentKey { get; set; }
+
+        /// <summary>
+        /// Gives no answer back. Callers that need one use TryStoredPayment.
+        /// </summary>
+        void AttemptStoredPayment();
+        /// <summary>
+        /// Unlike AttemptStoredPayment, returns a bool that the caller can branch on.
+        /// </summary>
+        bool TryStoredPayment();
+        /// <summary>
+        /// The useStoredPayment argument carries the choice for or against the stored payment.
+        /// </summary>
+        void UpdateStoredPaymentInfo(bool useStoredPayment);
+    }
+
+    /// <summary>
+    /// The whole payment page, including the inherited stored payment path.
+    /// </summary>
+    public interface IPaymentViewModel : IStoredPaymentViewModel
     {
         string AccountNumber { get; set; }
-        bool CanUseStoredPayment { get; }
         string City { get; set; }
         string ContactNumber { get; set; }
         string CvVandCid { get; set; }
@@ -42,7 +78,6 @@
         bool IsPaymentTypeComplete { get; }
         bool IsPaymentTypeSelected { get; set; }
         bool IsPostCodeComplete { get; set; }
-        bool IsStoredDefaultPaymentUsed { get; set; }
         bool IsStreetAddressComplete { get; set; }
         string Name { get; set; }
         int PaymentAttempts { get; set; }
@@ -52,7 +87,6 @@
         int SelectedCountryIndex { get; set; }
         int SelectedPaymentIndex { get; set; }
         bool ShouldCollectAddressAndContact { get; set; }
-        string StoredPaymentKey { get; set; }
         string StreetAddress { get; set; }
         IPaymentPage View { get; set; }
 
@@ -60,7 +94,6 @@
         void AttachListenersToCountryPicker();
         Task PollPaymentStatus();
         void SubscribeToNavigationEvents();
-        void AttemptStoredPayment();
         bool CheckCollectAddressAndContact();
         void ClearPaymentFields();
         void UnsubscribeToNavigationEvents();
@@ -75,8 +108,6 @@
         /// still-pending payments.
         /// </summary>
         Task OnPaymentSuccess(bool isPaymentPending);
-        bool TryStoredPayment();
-        void UpdateStoredPaymentInfo(bool useStoredPayment);
         void BindingContextChanged();
     }
 }
